The symbol linking groups window puts every group in one plain stack and sizes itself to fit. With many groups it can grow taller than the screen, the lower groups can't be reached, and there is no quick way to find one by name. Users should be able to narrow the groups by typing part of a name, in any letter case, and scroll when there are many. The window should hold its size while they type and say so when nothing matches.

ShowFor adds the heading and then one coloured TextBlock per entry of SymbolLinkChannels.Channels to a single StackPanel, and that panel is the whole content of a Window with SizeToContent.WidthAndHeight. A StackPanel gives its children all the height they ask for and never scrolls. The height therefore follows the number of groups, and past some count the last ones fall below the edge of the screen. The only way to find a group is to read down the stack.

I want two things that belong together: a name filter above the groups, and a scrolling area for the groups alone. Wrapping the whole panel in a ScrollViewer would be shorter, but the filter would then scroll away with the heading. So the rows get their own StackPanel inside a ScrollViewer, capped at 60 percent of the work area height, which leaves space for the heading, the filter and the window frame. WorkArea describes the primary monitor, so on a smaller second monitor the cap is only approximate, which I accept.

For the filtering itself I keep the rows and switch their Visibility instead of rebuilding them on each keystroke. Each row already carries channel.Key as its Text, so the name to compare is at hand, the colours are worked out once, and the order stays that of Channels. The comparison is a trimmed, ordinal, case-insensitive "contains". Take groups named Red, Dark Red and Blue. Today all three are always shown. With the filter, typing " red " is trimmed to "red" and leaves Red and Dark Red; typing "x" hides all three and shows "No match". Clearing the box searches for the empty string, which IndexOf finds at 0 in every name, so all three return.

SizeToContent needs care. If it stayed active, the window would shrink as rows collapse and widen as a long filter text is typed, because the text box is measured by its content. I let it size the window for the first rendering and then set it to Manual, so the window keeps the size it opened with. The same handler puts the focus in the filter box, so the user can type at once.

With no groups at all there is nothing to filter, and a "No match" line would have no space in a window sized for an empty list. The box is simply disabled in that case. With at least one group, the hidden row leaves enough space for the message, since the row has padding above and below its text and the message has none.

The signature of ShowFor does not change. One caller uses it directly and another goes through ShowOrClassic, and both gain the filter without any change on their side. The classic dialog that ShowOrClassic falls back to gets no filter from this. A test should pin down the matching: different letter case, surrounding spaces, an empty text that shows everything, and a text that matches nothing and brings up the message. How ModernWindowHost treats the window's sizing still has to be checked by opening it with a long list; waiting for ContentRendered probably lets any theming settle first.

@@ -8,7 +8,7 @@
 namespace CyleNia.TIProGUI.SymbolLinkingV2
 {
     /// <summary>
-    /// The v2 symbol linking groups window: the link channels with their colours, as a WPF card.
+    /// The v2 symbol linking groups window: the link channels with their colours and a name filter, as a WPF card.
     /// Where WPF cannot run, ShowOrClassic falls back to the classic SymbolLinkingChannelsForm.
     /// </summary>
     public static class SymbolLinkingGroupsWindow
@@ -20,10 +20,14 @@
         {
             StackPanel list = new StackPanel { Margin = new Thickness(12) };
             list.Children.Add(new TextBlock { Text = "Symbol linking groups", FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8) });
+            TextBox filterBox = new TextBox { Margin = new Thickness(0, 0, 0, 8) };
+            list.Children.Add(new TextBlock { Text = "Filter by name:" });
+            list.Children.Add(filterBox);
+            StackPanel rows = new StackPanel();
             foreach (var channel in SymbolLinkChannels.Channels.ToList())
             {
                 System.Drawing.Color color = channel.Value;
-                list.Children.Add(new TextBlock
+                rows.Children.Add(new TextBlock
                 {
                     Text = channel.Key,
                     Padding = new Thickness(6, 3, 6, 3),
@@ -31,8 +35,43 @@
                     Foreground = new SolidColorBrush(Color.FromRgb(GradientInfo.AltColor(color).R, GradientInfo.AltColor(color).G, GradientInfo.AltColor(color).B))
                 });
             }
+            TextBlock noMatch = new TextBlock { Text = "No match", Visibility = Visibility.Collapsed };
+            StackPanel body = new StackPanel();
+            body.Children.Add(noMatch);
+            body.Children.Add(rows);
+            // Only the groups scroll, so the heading and the filter stay in view.
+            list.Children.Add(new ScrollViewer
+            {
+                Content = body,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                MaxHeight = SystemParameters.WorkArea.Height * 0.6
+            });
+            filterBox.IsEnabled = rows.Children.Count > 0;
+            filterBox.TextChanged += (sender, e) => ApplyFilter(rows, noMatch, filterBox.Text);
             Window window = new Window { Title = "Symbol Linking Groups", Content = list, SizeToContent = SizeToContent.WidthAndHeight };
+            window.ContentRendered += (sender, e) =>
+            {
+                // Keep the opening size, or the window would jump while the user types.
+                window.SizeToContent = SizeToContent.Manual;
+                filterBox.Focus();
+            };
             ModernWindowHost.ShowDialog(window, owner ?? mainForm);
+        }
+
+        /// <summary>
+        /// Shows only the rows whose group name contains the filter text, in any letter case.
+        /// </summary>
+        private static void ApplyFilter(StackPanel rows, TextBlock noMatch, string filter)
+        {
+            string wanted = filter.Trim();
+            bool anyShown = false;
+            foreach (TextBlock row in rows.Children)
+            {
+                bool shown = row.Text.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                anyShown |= shown;
+            }
+            noMatch.Visibility = anyShown ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
